A stream over an int array always hands out each element's bytes in the order the running platform stores them. Code that feeds the stream to a format with a defined byte order therefore has to reorder every four bytes itself, and its result depends on the machine it runs on. It should be possible to say, when creating the stream from a length or from an existing array, whether elements come out most or least significant byte first. All reading, peeking and cloned readers should honour that choice. Streams created as today must behave exactly as they do now.

The class presents an int array as bytes, and all three ways of getting bytes out go straight to the array's memory. Read uses Buffer.BlockCopy, while ReadByte and Peek use Buffer.GetByte. None of these looks at an element as a number, so the order of the four bytes inside an element is whatever the platform uses. The header comment says so openly, which tells me it is known behaviour and not an accident.

That is fine for a consumer that only wants the raw memory back. It is awkward for one that needs a defined order, because the stream offers no way to ask for it. The consumer has to buffer whole elements and turn them round, and it also has to check the platform first. The stream already knows where each element begins, so this is the natural place to settle the order.

I take a concrete array, { 0x01020304, 0x05060708 }, on a little-endian machine. Reading from position 0 with ReadByte today gives 04, 03, 02, 01, then 08, 07, 06, 05. With the order fixed as big-endian, the same calls give 01, 02, 03, 04, 05, 06, 07, 08. With it fixed as little-endian they give today's sequence, and they would give that same sequence on a big-endian machine too.

The choice belongs in the constructors. A settable property would let the order flip halfway through an element, and a caller could then receive the same byte twice and miss another. So I add a bigEndian argument beside both existing parameters, the length and the array. Each new constructor chains to its present counterpart, which keeps the allocation and the starting position in one place.

The existing one-argument constructors must keep meaning platform order, so I do not give them an optional parameter. A default of false would read as little-endian, which is a different promise on a big-endian machine. Separate overloads keep the two meanings apart. ConnectionService passes a lone null to the constructor, and two-argument overloads never compete for that call, so it still resolves as it does now.

Internally I only need to know whether the requested order differs from the platform's. That is the comparison bigEndian == BitConverter.IsLittleEndian: asking for big-endian on a little-endian machine gives true, and so does asking for little-endian on a big-endian one. The other two combinations give false. The one-argument constructors leave the field at its default of false, so those streams never take the new path.

Given that flag, the remaining work is a mapping from stream offset to memory offset. Inside a four-byte element, offsets 0, 1, 2, 3 have to become 3, 2, 1, 0, and an exclusive or with ValueSize - 1 does that without touching the part that selects the element. ValueSize is already declared as 4, so nothing new is needed there. I prefer this to arithmetic with a remainder because it also behaves for a negative offset: the result stays negative, and Buffer.GetByte still rejects it instead of quietly returning some byte near the start.

ReadByte and Peek then fetch through one small helper, so they cannot drift apart. ReadByte keeps its post-increment in the argument, which means the position still advances by one and at the same moment as before. The position itself remains a plain count of bytes handed out, and only the fetch looks elsewhere within the element. That is why the end-of-stream comparison in Peek needs no attention.

Read needs more thought, because a request can start or stop in the middle of an element. Suppose the position is 3 and two bytes are wanted from the example array. Today BlockCopy delivers 01 and 08, the last byte of the first element and the first byte of the second. In big-endian order the right answer is 04 and 05. Reversing the copied range in groups of four would get this wrong, since those bytes are not even among the ones copied. Mapping each offset on its own gives memory offsets 0 and 7, which hold exactly 04 and 05.

I keep the BlockCopy call ahead of that loop even when the order is swapped. It checks the buffer, the offset and the count as a whole before writing anything, so a buffer that is too small fails with the same exception in every mode and is not left half filled by the loop. The price is that swapped bytes are written twice and fetched one at a time. Reversing whole elements with Array.Reverse and treating the two ends separately would be faster, but it adds branches I would want a measured need for. The default mode pays only one test of the flag per call.

SelectProcess creates its clone through the one-argument constructor, so without further care a clone of a big-endian stream would fall back to platform order. That would be a nasty surprise, since the clone is meant to be another reader over the same data. I copy the flag to the clone next to the position, and the summary there has to mention the order as well. The header comment and the remark about which constructors share the array also stop being accurate, so both are reworded.

Tests should pin the two-element example in both explicit orders, read through ReadByte and through Read, and expect fixed bytes whatever the platform. The read of two bytes from position 3 deserves its own case, as does a sweep over every start and count compared with the full sequence. Peek followed by ReadByte should return the same value, and a clone should read in its parent's order. For the old constructors, I would compare the output with BitConverter.GetBytes for each element, which states platform order without assuming which one it is.

@@ -1,9 +1,10 @@
 /*
  * Exposes an int array as a byte stream through the TeltanexManager base. Bytes are read straight
- * from the array's memory with Buffer.BlockCopy and Buffer.GetByte, so they come out in the
- * platform's byte order, and the position counts bytes, not elements. Write, WriteByte, SetLength,
- * Flush and WriteTo ignore their input. SelectProcess hands out another reader over the same array
- * with its own position.
+ * from the array's memory with Buffer.BlockCopy and Buffer.GetByte, so by default they come out in
+ * the platform's byte order; the constructors with a bigEndian argument fix the order instead. The
+ * position counts bytes, not elements. Write, WriteByte, SetLength, Flush and WriteTo ignore their
+ * input. SelectProcess hands out another reader over the same array, in the same byte order, with
+ * its own position.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,12 @@
         private const int ValueSize = 4;
 
         /// <summary>
-        /// Held by reference, not copied. The array-taking constructor, ResolveNetwork and
+        /// True when the requested byte order is the opposite of the platform's, so the bytes of
+        /// each element have to come out reversed.
+        /// </summary>
+        private bool swapBytes;
+        /// <summary>
+        /// Held by reference, not copied. The array-taking constructors, ResolveNetwork and
         /// SelectProcess all share it, so element changes show through every stream built over it.
         /// </summary>
         private int[] values;
@@ -37,6 +43,27 @@
         {
             this.values = values;
             position = PaneManagerContextEditor.SaveLine(1670080);
+        }
+
+        /// <summary>
+        /// Like the constructor taking only a length, but with a fixed byte order: each element
+        /// reads out most significant byte first when bigEndian is true and least significant
+        /// byte first when it is false, whatever the platform.
+        /// </summary>
+        public FileToken(int length, bool bigEndian)
+            : this(length)
+        {
+            swapBytes = bigEndian == BitConverter.IsLittleEndian;
+        }
+
+        /// <summary>
+        /// Reads an existing array in a fixed byte order, chosen by bigEndian as above. The array
+        /// itself is never reordered.
+        /// </summary>
+        public FileToken(int[] values, bool bigEndian)
+            : this(values)
+        {
+            swapBytes = bigEndian == BitConverter.IsLittleEndian;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -99,6 +126,16 @@
             // passed directly.
             Buffer.BlockCopy(values, (int)position, buffer, offset, copied);
 
+            if (swapBytes)
+            {
+                // BlockCopy has checked the buffer range. The read may start or stop inside an
+                // element, so every byte is fetched again from its own mirrored offset.
+                for (int i = 0; i < copied; i++)
+                {
+                    buffer[offset + i] = GetByteAt(position + i);
+                }
+            }
+
             position += copied;
 
             return copied;
@@ -113,7 +150,7 @@
             else
             {
                 // Reads one byte and advances the position by one.
-                return Buffer.GetByte(values, (int)position++);
+                return GetByteAt(position++);
             }
         }
 
@@ -181,7 +218,7 @@
                 return PaneManagerContextEditor.SaveLine(1670068);
             }
 
-            return Buffer.GetByte(values, (int)position);
+            return GetByteAt(position);
         }
 
         public override void WriteTo(Stream stream)
@@ -189,14 +226,30 @@
         }
 
         /// <summary>
-        /// The clone shares values; only its position is separate, set to a fixed start.
+        /// The clone shares values and keeps the byte order; only its position is separate, set to
+        /// a fixed start.
         /// </summary>
         public override TeltanexManager SelectProcess()
         {
             FileToken clone = new FileToken(values);
             clone.position = PaneManagerContextEditor.SaveLine(1670072);
+            clone.swapBytes = swapBytes;
 
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the byte at a stream offset in the chosen byte order. Flipping the low bits of
+        /// the offset mirrors it inside its element and leaves the element itself unchanged.
+        /// </summary>
+        private byte GetByteAt(long index)
+        {
+            if (swapBytes)
+            {
+                index ^= ValueSize - 1;
+            }
+
+            return Buffer.GetByte(values, (int)index);
         }
     }
 }
